Fuga's burst decides who is in range by the distance to a player's edge, but fades its strength by the distance to their centre. A player the blast is already touching gets less than the full splash, larger bodies lose more, and everyone in the outermost band gets the same minimum. Splash damage and launch should fade from the body's edge, with reach and direct hits unchanged.

The loop over players in the burst uses two different measures of distance. The reach check skips a bystander only when `r > radius + Players.Radius(other)`, so it counts from the edge of the body, and its comment says so. The core fraction `f` is then `Mathf.Lerp(1f, 0.5f, Mathf.Clamp01(r / radius))`, where `r` is the distance to the centre. The body's size counts when deciding whether someone is hit and is forgotten when deciding how hard.

Take a burst radius of 4 and a body radius of 1. With the centre 1 away, the burst is right against the body, yet `r / radius` is 0.25 and `f` is 0.875; it should be 1. With the centre 4 away the edge is only 3 away, but `f` is already at its floor of 0.5, and the clamp holds it there all the way to 5. Measured from the edge, the same player at 4 gets 0.625 and the fade reaches 0.5 exactly at 5, where reach ends. With a `Plugin.FugaSplash` value of 40, those two cases go from 35 to 40 and from 20 to 25. The larger the body, the wider the flat band, so big players are treated as further away than they are.

The smallest repair would be to subtract the body radius inside the `Lerp` and leave the reach check alone. That leaves the same measurement written twice, which is how the two came to disagree. I prefer one small helper that works out the gap to the edge once, answers whether the body is in reach, and hands back the fraction. Going the other way, with reach also measured from the centre, would shrink the blast for everyone and contradict the comment on the check. Stretching the fade over `radius + Players.Radius(other)` would remove the flat band, but would still deny the full fraction to a body the burst is touching.

The gap has to stop at zero, because a burst point inside the body would otherwise give a negative distance. A gap equal to the radius still counts as a hit, as the present check allows. A direct hit must skip the helper entirely and keep a fraction of 1, so its damage stays as it is. The launch probably scales by the same `f` further on, so it should grow in step with the splash, which is what I want. `FugaArrow` calls `RPCA_FugaBurst` locally and sends it to the other clients with the same arguments, so that signature stays as it is.

A test should pin the fraction at a few centre distances for radius 4 and body 1: 1 at distances 0 and 1, 0.625 at 4, 0.5 at 5, and no hit at 5.1. A second body of radius 2 at distance 4 should give 0.75 where today it gets 0.5. One more case should confirm that a direct target still takes the full direct damage whatever its distance from the burst point.

@@ -77,6 +77,25 @@
         Sfx.Play("swing", 0.6f, 0.7f);
     }
 
+    /// <summary>
+    /// How much of the core a bystander catches: all of it where the burst touches the body, half at the rim.
+    /// False when the body is out of reach. Reach and falloff share one measure, the gap to the body's edge,
+    /// so a large body is not treated as further away than it is.
+    /// </summary>
+    private static bool TryCoreFraction(Player target, float centreDistance, float radius, out float fraction)
+    {
+        // A burst inside the body counts as touching it.
+        float gap = Mathf.Max(0f, centreDistance - Players.Radius(target));
+        if (gap > radius)
+        {
+            fraction = 0f;
+            return false;
+        }
+
+        fraction = Mathf.Lerp(1f, 0.5f, gap / radius);
+        return true;
+    }
+
     /// <summary>The detonation: flash, rings and sparks on every client; the caster's client deals the hits.</summary>
     [UnboundRPC]
     public static void RPCA_FugaBurst(int casterID, float x, float y, int directTargetID)
@@ -120,10 +139,10 @@
             Vector2 delta = (Vector2)other.transform.position - origin;
             float r = delta.magnitude;
             bool direct = other.playerID == directTargetID;
+            float f = 1f;                                                    // core fraction, whole on a direct hit
             // Measured to the body's edge, not its centre.
-            if (!direct && r > radius + Players.Radius(other)) continue;
+            if (!direct && !TryCoreFraction(other, r, radius, out f)) continue;
 
-            float f = direct ? 1f : Mathf.Lerp(1f, 0.5f, Mathf.Clamp01(r / radius));             // core fraction
             float dmg = direct ? Plugin.FugaDamage.Value + Mathf.Max(0f, Plugin.FugaDamagePerCopy.Value) * Copies.Extra(caster, "Fuga")
                                : Plugin.FugaSplash.Value * f;
             // Away from the burst, tilted upward.
